The sloth tests check the order of its states but not what it shows in them. Nothing checks that waking, scratching and going back to sleep each play their own clip, or that it snores again once asleep. Nothing checks that a fast object without the enemy-hitter tag leaves it asleep. Nothing checks that it settles back to sleep once Spidy walks away. Each hitter is also built by hand in three places, which makes new cases tedious to write. The tests should cover these behaviours, and building a hitter should take one line.

The sloth tests build a scene, move rocks into the sloth's head, and watch `sloth.fsm.GetCurrentStateType()`. The first test checks that a sleeping sloth plays "sleep" and loops the snoring clip. It checks that a slow hitter leaves it asleep and that a fast rock takes it through `Sleeping`, `WakingUp`, `Scratching`, `GoingToSleep` and back to `Sleeping`. The second test checks that two sloths count their scratching loops separately, and that with Spidy beside it a sloth is still scratching after 250 frames.

Several behaviours the sloth is built for are never checked. `Sloth` gives it four clips, and only "sleep" loops, so each other state ends with its clip. Yet apart from the first sleeping frames, no assertion says which clip plays. A sloth that stayed on "sleep" through its whole cycle would pass both tests, as long as the states changed on time.

The snore is checked only before the first strike. After the cycle ends in `Sleeping` again, nobody asks whether the audio is looping once more. A sloth that woke up and then slept in silence would pass.

Every hitter in the file is tagged "EnemyHitter", and the slow one shows that speed matters. No case shows that the tag matters. A sloth that woke for any fast collider would pass as well.

The second test ends while the sloth is still scratching because Spidy is near. It never shows the other half: when Spidy leaves, the sloth should finish and go back to sleep. A sloth that, once it had seen Spidy, scratched for ever would pass.

There is also a practical snag. Making a hitter takes six lines: a new object, the tag, a sphere collider, a rigidbody without gravity, a position and a velocity. These lines appear three times, in `Strike`, in the slow hitter and in the rock of the first test. An untagged hitter would be a fourth copy differing in one line. So I first add a small static helper next to `Strike`. It takes a name, a start position, a velocity and whether the object gets the "EnemyHitter" tag, and returns the object. `Strike` and both hitters of the first test use it, with the same positions and velocities as now. Callers that destroy the object still get it back.

I considered simply making `Strike` take a velocity and a tag flag. But `Strike` is tied to one sloth's position, and it runs three frames and destroys the rock. The slow hitter is destroyed only after ten frames. The first test's rock is never destroyed and flies on while the states are recorded. Those differences belong at the call site, so the helper only builds the object and `Strike` keeps its present job and signature.

For the clips, the first test's loop already appends a state name whenever it changes. On that same frame I now look the new state up in a dictionary: `WakingUp` to "wake", `Scratching` to "scratch", `GoingToSleep` to "gosleep", `Sleeping` to "sleep". I then assert that `sloth.animation.IsPlaying` holds for that clip. The message names both the state and the clip, so a failure says which one was wrong. This needs `Dictionary`, which lives in `System.Collections.Generic`, already imported for `List`. The check runs only on the frame a state is entered, so it does not depend on how a non-looping clip is reported once it has finished. The states assertion after the loop stays as it is.

After that assertion I add the snore check again: `sloth.audio.isPlaying && sloth.audio.loop`. The cycle takes about three 1 s clips, roughly 150 frames at the 50 frames a loop that the second test assumes. Of the 300 frames, about half are therefore spent asleep. By the end, the sloth has been in `Sleeping` long enough that a missing snore is a real fault, not a timing accident.

The untagged case gets its own fact so that a failure points straight at the tag. The scene matches the first test: Spidy at x 100, far outside the bounds from -5 to 5, and the sloth at the origin. After ten frames, a hitter named "Stray" starts at (3, 0, 0) moving at -50 along x, the same path and speed as the rock that wakes the first sloth, but without the tag. For 100 frames I assert on every frame that the state is `Sleeping`. At 50 units a second the stray covers the 3 units to the head in about three frames and then passes on, so 100 frames cover the touch with plenty to spare. I then destroy it and assert that "sleep" is playing and the snore still loops.

To show that only the tag made the difference, the same fact then calls `Strike`. `Strike` sends a tagged rock along that path and runs three frames. The state must then be `WakingUp`. Under the current code that holds: the first test shows a fast tagged rock from x 3 starting the cycle, and "wake" lasts about 50 frames, far more than three.

For Spidy leaving, the second test currently ends with `once` scratching and Spidy at x 102, two units from `once` at x 100 and well inside its bounds. I first sharpen that phase with one fact. `thrice` sits at x 160, 58 units from Spidy and so outside its bounds, and after 250 frames it must be `Sleeping`. Spidy being near one sloth should not keep the other awake. Then I move Spidy back to x 300 and record the distinct states of `once` over 300 frames, starting from "Scratching". The expected order is "Scratching", "GoingToSleep", "Sleeping". At about 50 frames for the scratch loop in progress and 50 more for "gosleep", 300 frames leave plenty of margin. I finish with the snore check on `once`.

As an example, take the 300 frames after Spidy leaves. Today the test would stop before them and say nothing. With the new lines, a correct sloth gives the list Scratching, GoingToSleep, Sleeping. A sloth stuck scratching gives just Scratching and fails. For the stray rock, a sloth that ignores the tag would show `WakingUp` within about three frames and fail the per-frame check. A correct one stays `Sleeping` for all 100 frames.

No existing check is loosened. The slow and fast hitters keep their positions, velocities and tag, and `Strike` still places its rock at the sloth plus (3, 0, 0) and destroys it after three frames. The old comments on hitter speed and on how long the rock lives move with the lines they explain. All earlier assertions and their ranges stay as they are.

@@ -37,17 +37,25 @@
 		return sloth;
 	}
 
+	// A hitter `name` at `at` moving at `velocity`; only a tagged one counts as an enemy hitter.
+	static GameObject Hitter(string name, Vector3 at, Vector3 velocity, bool tagged)
+	{
+		GameObject hitter = new GameObject(name);
+		if (tagged)
+			hitter.tag = "EnemyHitter";
+		hitter.AddComponent<SphereCollider>();
+		hitter.AddComponent<Rigidbody>().useGravity = false;
+		hitter.transform.position = at;
+		hitter.rigidbody.velocity = velocity;
+		return hitter;
+	}
+
 	// A fast rock strikes the sloth's head.
 	static void Strike(Dormilon sloth)
 	{
-		GameObject rock = new GameObject("Rock");
-		rock.tag = "EnemyHitter";
-		rock.AddComponent<SphereCollider>();
-		rock.AddComponent<Rigidbody>().useGravity = false;
 		// It starts 3 units to the right and moves left, so within the three frames it reaches the
 		// head before it is removed.
-		rock.transform.position = sloth.transform.position + new Vector3(3, 0, 0);
-		rock.rigidbody.velocity = new Vector3(-50, 0, 0);
+		GameObject rock = Hitter("Rock", sloth.transform.position + new Vector3(3, 0, 0), new Vector3(-50, 0, 0), true);
 		Engine.Frames(3);
 		// Removed at once, so it strikes only once and cannot keep the sloth awake.
 		Object.DestroyImmediate(rock);
@@ -71,34 +79,64 @@
 		Assert.Equal("Sound_NPC_SlothSleeping_Snoring", sloth.audio.clip.name);
 
 		// A slow hitter does not wake it.
-		GameObject slow = new GameObject("Slow");
-		slow.tag = "EnemyHitter";
-		slow.AddComponent<SphereCollider>();
-		slow.AddComponent<Rigidbody>().useGravity = false;
 		// This one touches the head at 5 units a second, so staying asleep shows that waking
 		// depends on the hitter's speed.
-		slow.transform.position = new Vector3(1.2f, 0, 0);
-		slow.rigidbody.velocity = new Vector3(-5, 0, 0);
+		GameObject slow = Hitter("Slow", new Vector3(1.2f, 0, 0), new Vector3(-5, 0, 0), true);
 		Engine.Frames(10);
 		Assert.Equal(typeof(Behaviours.DormilonStates.Sleeping), sloth.fsm.GetCurrentStateType());
 		Object.DestroyImmediate(slow);
 
-		GameObject rock = new GameObject("Rock");
-		rock.tag = "EnemyHitter";
-		rock.AddComponent<SphereCollider>();
-		rock.AddComponent<Rigidbody>().useGravity = false;
-		rock.transform.position = new Vector3(3, 0, 0);
-		rock.rigidbody.velocity = new Vector3(-50, 0, 0);
+		GameObject rock = Hitter("Rock", new Vector3(3, 0, 0), new Vector3(-50, 0, 0), true);
 		// Only changes are added, so the list is the order of distinct states.
 		var states = new List<string> { "Sleeping" };
+		// The clip each state plays; a state shows its clip from the frame it is entered.
+		var clips = new Dictionary<string, string>
+		{
+			{ "WakingUp", "wake" },
+			{ "Scratching", "scratch" },
+			{ "GoingToSleep", "gosleep" },
+			{ "Sleeping", "sleep" },
+		};
 		for (int i = 0; i < 300; i++)
 		{
 			Engine.Frame();
 			string now = sloth.fsm.GetCurrentStateType().Name;
 			if (now != states[states.Count - 1])
+			{
 				states.Add(now);
+				Assert.True(sloth.animation.IsPlaying(clips[now]), now + " plays " + clips[now]);
+			}
 		}
 		Assert.Equal(new[] { "Sleeping", "WakingUp", "Scratching", "GoingToSleep", "Sleeping" }, states);
+		// Back asleep, it snores again.
+		Assert.True(sloth.audio.isPlaying && sloth.audio.loop);
+	}
+
+	[Fact]
+	public void AFastRockWithoutTheHitterTagLeavesItSnoring()
+	{
+		Engine.Reset();
+		Dormilon sloth = null;
+		Engine.Build(() =>
+		{
+			new GameObject("Player Spidy").transform.position = new Vector3(100, 0, 0);
+			sloth = Sloth(Vector3.zero);
+		});
+		Engine.Frames(10);
+		// As fast as the rock that wakes it and on the same path, but not an enemy hitter.
+		GameObject stray = Hitter("Stray", new Vector3(3, 0, 0), new Vector3(-50, 0, 0), false);
+		for (int i = 0; i < 100; i++)
+		{
+			Engine.Frame();
+			Assert.Equal(typeof(Behaviours.DormilonStates.Sleeping), sloth.fsm.GetCurrentStateType());
+		}
+		Object.DestroyImmediate(stray);
+		Assert.True(sloth.animation.IsPlaying("sleep"));
+		Assert.True(sloth.audio.isPlaying && sloth.audio.loop);
+
+		// The same path with the tag wakes it, so only the tag kept it asleep.
+		Strike(sloth);
+		Assert.Equal("WakingUp", sloth.fsm.GetCurrentStateType().Name);
 	}
 
 	[Fact]
@@ -142,5 +180,20 @@
 		// 250 frames is several loops; with Spidy near, it has still not gone back to sleep.
 		Engine.Frames(250);
 		Assert.Equal("Scratching", once.fsm.GetCurrentStateType().Name);
+		// Spidy is far from thrice, so thrice sleeps on.
+		Assert.Equal("Sleeping", thrice.fsm.GetCurrentStateType().Name);
+
+		// Once Spidy leaves, it finishes scratching and goes back to sleep.
+		spidy.transform.position = new Vector3(300, 0, 0);
+		var states = new List<string> { "Scratching" };
+		for (int i = 0; i < 300; i++)
+		{
+			Engine.Frame();
+			string now = once.fsm.GetCurrentStateType().Name;
+			if (now != states[states.Count - 1])
+				states.Add(now);
+		}
+		Assert.Equal(new[] { "Scratching", "GoingToSleep", "Sleeping" }, states);
+		Assert.True(once.audio.isPlaying && once.audio.loop);
 	}
 }
